The level select confirmation dialog can only be answered from the keyboard or gamepad, even though Yes and No are real UI buttons. Hovering them with the mouse does not move the selection, and clicking them does not answer. The dialog should also respond to the pointer: hovering a button selects it, and clicking it answers with that button's choice, with the same click sound and pressed-sprite delay as Enter. Because this adds another way to answer, each opening of the dialog must still report exactly one answer, whichever route is used first.

The dialog drives everything itself today. Awake builds a `PlayerInput` and binds Up, Down and Enter on the Menu map, plus the pause toggle on the Player map. It then finds `yesButton` and `noButton` among its child `Button` components by GameObject name. `UpdateSelection` swaps their image sprites by hand between highlighted and selected. `Select` plays the click, sets `Time.timeScale` back to 1 and starts `ButtonPress`, which shows the pressed sprite for `selectTime` and then calls `ButtonAction`. The buttons are used only as holders for images and sprite states. Nothing in the script listens to their `onClick` or to any pointer event, so a mouse user sees two clickable-looking buttons that do nothing. That is probably also true of whatever is wired in the inspector, since all answering goes through this script.

I want the pointer to behave like the keys. Hovering a button makes it the current choice and redraws it through `UpdateSelection`. Clicking a button makes it the current choice and then goes through `Select`, so the click sound, the unfreezing of time, the pressed sprite and the final call to `SkinUnlocked` all stay on one path. Sending the click through `Select` rather than calling `SkinUnlocked` directly keeps the timing and visuals identical to the keyboard. It also keeps the existing comment about scaled time in `Select` true for the new route.

For the click I use `Button.onClick.AddListener`. For the hover I need a pointer-enter callback, and `Button` does not expose one. The options are a small helper component on each button or an `EventTrigger` added at runtime. A helper component would be a new class outside this file's job. `EventTrigger` already exists in `UnityEngine.EventSystems`, so the only new import is that namespace. I reuse an `EventTrigger` if the button already has one, and otherwise add one. The event system delivers a pointer event to every handler component on the target object, so the `EventTrigger` and the `Button` both still receive their events. These callbacks need an EventSystem in the scene, which the level select probably has already for its other UI. Pointer events run on unscaled time, so they still arrive while `Time.timeScale` is 0.

The script paints the sprites itself, but the buttons may also carry their own transition. Left alone, that transition would react to the pointer too. A sprite-swap transition sets the image's override sprite, which wins over the sprite this script assigns, and a colour tint would flicker on top of it. So when the pointer callbacks are registered I set each button's `transition` to `Selectable.Transition.None`. The buttons then look the same whether the selection moved by key or by mouse.

Adding a second answering route exposes a weakness that is already there. `ButtonPress` disables only `input.Menu`. The Player map stays on, so the pause toggle still reaches `ExitConfirmation` during the `selectTime` wait. Take Enter on No followed by the pause toggle before the delay ends. Today that calls `SkinUnlocked(false)` at once, and then `ButtonAction` calls `SkinUnlocked(false)` again and clears `inConfirmation`. If `SkinUnlocked` closes the dialog, which is probably what it does, the coroutine stops instead and `inConfirmation` is never cleared. A mouse click during the wait would start a second `ButtonPress` in the same way. Clicks do not pass through the Menu map, so disabling it cannot stop them.

The fix is one flag, `answering`, that every route checks and sets. It is private, so no caller sees it. `Select` returns early when the flag is set and sets it in both valid cases before starting the coroutine. `ExitConfirmation` also returns early when the flag is set, and sets it before declining, so a click that lands after the pause toggle cannot overturn the No. The pointer handlers return early while it is set, so hovering during the pressed-sprite delay cannot change `currentlySelected` before `ButtonAction` reads it. `Previous` and `Next` check it as well. After a pause-toggle answer the Menu map is still enabled, and the highlighted choice should not keep moving once an answer has been given.

`OnEnable` clears the flag along with resetting `currentlySelected` to 2. Each opening therefore starts fresh, and the existing reset of both sprites through `UpdateSelection` still repairs a pressed sprite left behind by a coroutine that stopped when the object was disabled. `OnDisable` needs no change. The pointer callbacks live on the buttons and are not tied to `input`, but a disabled dialog's buttons are inactive and receive no pointer events.

The match-by-name lookup in Awake can leave `yesButton` or `noButton` unset, and the comment there says so. Today that only breaks later, when `UpdateSelection` runs. Registering listeners on a missing button would move the failure into Awake. The component is added in hub test setup, probably to a bare object without those children, so the registration helper skips a missing button and logs in the same `Debug.Log` style the file already uses. The rest of Awake then runs as before. This keeps today's behaviour for incomplete setups and does not add anything new to the keyboard path.

The pointer handlers are small. On hover, if nothing is being answered and the hovered choice differs from `currentlySelected`, the handler sets it and calls `UpdateSelection`. The check for an unchanged choice avoids redrawing on every re-entry. On click, if nothing is being answered, the handler sets `currentlySelected`, redraws and calls `Select`. I do not post `changeSelectionSound` on hover, because `Previous` and `Next` do not post it either, and the two routes should sound the same.

Here is the first example. The dialog opens, so `currentlySelected` is 2, No is highlighted and time is frozen. The user moves the mouse onto Yes and clicks. Under the present lines nothing changes: No stays highlighted and the game stays paused until a key is pressed. Under the new lines the hover sets `currentlySelected` to 1 and highlights Yes. The click plays the click sound, sets `answering`, restores time scale 1 and shows Yes pressed for `selectTime`. It then calls `SkinUnlocked(true)` and clears `inConfirmation`.

The second example is Enter on No followed by a click on Yes during the delay. Today the click does nothing only because nothing listens for it. With listeners but no flag, it would switch the choice and start a second press, so two answers would be reported. With the flag, the click is ignored and exactly one `SkinUnlocked(false)` is reported.

There is one remaining edge case. If the EventSystem ever marks one of these buttons as its selected object, its Submit action could fire `onClick` on the same Enter press that triggers `Select`. The flag guarantees that only the first of the two takes effect. The script navigates by itself and never hands selection to the EventSystem, so this probably does not happen. Even if it does, only one answer goes out.

The file header has to say that the pointer now works and that one answer is reported per opening. The `OnEnable` comment should mention the flag reset. The comments in `ButtonPress` and `ExitConfirmation` stay accurate as they are: the pause toggle still declines with no delay and still leaves `inConfirmation` alone.

A test should pin down several things. Invoking Yes's `onClick` on an enabled dialog leads to `SkinUnlocked(true)` after `selectTime`. A pointer-enter on Yes moves `currentlySelected` to 1. A second click, or a pause toggle, during the delay produces no further `SkinUnlocked` call. Re-enabling the dialog allows a new answer. Adding the component to an object with no Yes or No child still completes Awake.

@@ -3,12 +3,15 @@
  * freezes time, preselects No and turns on its own input. Up and Down cycle the choice. Enter
  * plays a click, shows the pressed sprite for the level select's selectTime and then reports the
  * answer through SkinUnlocked on the LevelSelectScript found on the Player-tagged object. The
- * pause toggle answers No at once.
+ * pause toggle answers No at once. The pointer works too: hovering a button selects it and
+ * clicking it answers as Enter would. Whichever route answers first wins; every later key, click
+ * or pause toggle is ignored until the dialog is enabled again.
  */
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
+using UnityEngine.EventSystems;
 using UnityEngine.SceneManagement;
 using UnityEngine.InputSystem;
 
@@ -25,6 +28,11 @@
     /// is enabled.
     /// </summary>
     int currentlySelected = 0;
+    /// <summary>
+    /// Set once an answer has been chosen by any route (keys, pause toggle or pointer) and cleared
+    /// in OnEnable, so each opening reports exactly one answer.
+    /// </summary>
+    bool answering = false;
 
     void Awake()
     {
@@ -47,11 +55,61 @@
                 noButton = button;
             }
         }
-
+        // The pointer works alongside the keys: hovering a button moves the selection to it and
+        // clicking it answers with that button's choice.
+        RegisterPointer(yesButton, 1);
+        RegisterPointer(noButton, 2);
+    }
+
+    void RegisterPointer(Button button, int choice)
+    {
+        if (button == null)
+        {
+            Debug.Log("Confirmation button missing");
+            return;
+        }
+        // The script draws the button sprites itself, so the button's own transition is turned
+        // off to keep it from overriding them when the pointer moves over or presses it.
+        button.transition = Selectable.Transition.None;
+        button.onClick.AddListener(() => PointerSelect(choice));
+        EventTrigger trigger = button.gameObject.GetComponent<EventTrigger>();
+        if (trigger == null)
+        {
+            trigger = button.gameObject.AddComponent<EventTrigger>();
+        }
+        EventTrigger.Entry entry = new EventTrigger.Entry();
+        entry.eventID = EventTriggerType.PointerEnter;
+        entry.callback.AddListener(data => PointerHover(choice));
+        trigger.triggers.Add(entry);
+    }
+
+    void PointerHover(int choice)
+    {
+        if (answering || choice == currentlySelected)
+        {
+            return;
+        }
+        currentlySelected = choice;
+        UpdateSelection();
+    }
+
+    void PointerSelect(int choice)
+    {
+        if (answering)
+        {
+            return;
+        }
+        currentlySelected = choice;
+        UpdateSelection();
+        Select();
     }
 
     void Previous()
     {
+        if (answering)
+        {
+            return;
+        }
         currentlySelected -= 1;
         // Wraps downward: from 1 it goes to 0 and then back up to 2; from 2 it goes to 1.
         if (currentlySelected < 1)
@@ -62,6 +120,10 @@
     }
     void Next()
     {
+        if (answering)
+        {
+            return;
+        }
         currentlySelected += 1;
         // Wraps upward: from 2 it goes to 3 and then down to 1.
         if (currentlySelected > 2)
@@ -72,9 +134,16 @@
     }
     void Select()
     {
+        // A click can arrive after Enter or the pause toggle has already answered; only the first
+        // answer counts.
+        if (answering)
+        {
+            return;
+        }
         switch (currentlySelected)
         {
             case (1):
+                answering = true;
                 clickSound.Post(gameObject);
                 // Time is unfrozen first because the WaitForSeconds in ButtonPress runs on scaled
                 // time and would never end at timeScale 0.
@@ -82,6 +151,7 @@
                 StartCoroutine(ButtonPress(yesButton));
                 break;
             case (2):
+                answering = true;
                 clickSound.Post(gameObject);
                 Time.timeScale = 1.0f;
                 StartCoroutine(ButtonPress(noButton));
@@ -100,6 +170,13 @@
 
     void ExitConfirmation()
     {
+        // The Player map stays on while a button shows its pressed sprite, so the pause toggle
+        // must not add a second answer to one already chosen.
+        if (answering)
+        {
+            return;
+        }
+        answering = true;
         // Declines straight away, with no pressed-sprite delay and without touching
         // inConfirmation.
         levelSelectScript.SkinUnlocked(false);
@@ -153,8 +230,9 @@
 
     void OnEnable()
     {
-        // Each opening starts on No (2) and highlights it; time stays stopped until Select or
-        // OnDisable sets it back to 1.
+        // Each opening starts on No (2) and highlights it, with no answer chosen yet; time stays
+        // stopped until Select or OnDisable sets it back to 1.
+        answering = false;
         currentlySelected = 2;
         UpdateSelection();
         Time.timeScale = 0.0f;
